The upload test for a case created offline never goes offline. Its connectivity always reports internet access and never announces a change, so the queue can send as soon as the case is enqueued. Nothing checks that a case waits without a connection, that it goes out once the connection returns, or that several waiting cases all arrive. Make the offline test start truly offline and cover the reconnect, for one case and for more than one. Keep covering a case created while online, with every present check intact. A failing upload test should also stop its queue and monitor.

The test named CaseCreatedOfflineIsUploadedByTheQueueAndComesBackWithItsServerId promises more than it does. It builds its NetworkStatusMonitor over a NetworkStatusProvider that wraps an Online object, and the comment beside it says outright that the monitor starts online so the queue can send right away. The only offline thing about the case is that it is written to the local database first.

The cause is the Online class. Its NetworkAccess is always Internet, its ConnectionProfiles always holds Ethernet, and its ConnectivityChanged event has empty add and remove accessors. A test built on it cannot begin without a connection, and it cannot tell anyone that a connection came back. Holding a case back and then releasing it is the reason an upload queue exists, so that is the behaviour I want pinned.

I therefore replace Online with SwitchedConnectivity, which takes its starting state as a constructor argument and has one method, GoOnline. Started offline, it reports NetworkAccess.None and no profiles. After GoOnline it reports Internet and Ethernet, the same values Online gives today, and it raises ConnectivityChanged with those values. I set the state before raising the event, so a subscriber that reads the properties back instead of the event arguments sees the new state too.

I deliberately leave out a way to go offline halfway through. The stand-in server stays reachable in every one of these tests, so after a drop the queue might send before the monitor has passed the news on, and whether the case was held back would depend on timing. Starting offline has no such race: the state is settled before the monitor starts and before anything is enqueued.

That reachability is also what gives the offline check its value. If the queue ignored the monitor, the upload would simply succeed. The check waits 500 ms, then requires the pending count to equal the number of cases queued and requires that a direct download from the server contains none of their uuids. The direct client does not go through the switched connectivity, so it can look at the server while the queue believes there is no network.

For a single case named "Noisy bearing", the present lines enqueue it with access Internet and go straight into the polling loop, so a count of 0 at the end says nothing about waiting. With the new lines the same case is enqueued with access None, the count must still be 1 after the pause, and the server must not know the uuid. Only then does GoOnline run, and the same loop must bring the count to 0.

For two cases, "Loose coupling" and "Leaking gasket", the held count must be 2 and neither uuid may be on the server. After the reconnect each must come back with the name it was created with, and the two server ids must differ. That catches a queue that releases only the first job when the network returns, or that mixes up the rows when it does. I do not assert which id is smaller, because the order of sending is a separate promise that these lines do not establish.

Moving the existing test offline would lose the path it really exercises today, so I add a third test that starts online and never calls GoOnline. It keeps the present behaviour covered: a case must not need a connectivity event in order to be sent. It makes no claim about the count right after Enqueue, since an online queue may already have finished by then.

Three tests need the same long setup, and copying it would bury the few lines in which they differ. I turn the stages of the present test into helpers: one fills the local database, one joins and starts the queue, one creates the local case, one waits for the uploads, and one does the second download with the final comparison. The bodies stay mostly as they are. The case name becomes a parameter, and so does the connectivity.

Every present check survives inside those helpers. The local row must still have no SyncId before the upload, the pending count must still reach 0, LastError must still be null, and the row must still end with the server's id, its name and state 40. Since the helpers are shared, the new tests get the same checks. The polling keeps its bound of 300 rounds of 100 ms, which covers the time the monitor and the queue need to react to the event.

Stopping needs care as well. Today queue.Stop and monitor.Stop come after the assertions, so a failed assertion skips both and leaves them running while the test is torn down. With the offline checks there are more places to fail, and a failure there would leave a job still pending. I put the running pair in an UploadQueue that stops the queue first and then the monitor when it is disposed, and each test holds it in an await using block. The order is today's order, and the block ends before the second download, as the stops do now.

One thing rests on code outside these lines: that the monitor listens to ConnectivityChanged once started, and that the queue resumes when the status changes. The constructor chain from connectivity to provider to monitor to queue makes this probable, and it is the very behaviour the new tests are there to check. If the reconnect were ignored, the polling would run out and the count assertion would fail with 1 instead of 0, which is a clear enough signal.

LastError deserves a thought for the same reason. If the queue tried to send while offline and recorded a failure, the null check after the reconnect could fail even though the case arrived later. I keep the check strict. A held case should probably not count as an error at all, and loosening the check would hide a job that had really failed.

Outside the upload tests little changes. The opening comment and the remark on the shared client factory speak of a single queue test, so I reword both. MemoryPreferences and MemorySecureStorage are used by another part of the test project, so their names, accessibility and behaviour stay as they are; Online is private to this class, so replacing it affects nothing else.

@@ -4,7 +4,8 @@
  * port (Port=0). The first tests call ImmsClient resources directly and check the HTTP results:
  * authentication, static data, cases, devices and file uploads. The later tests first go through
  * SignedIn to get a profile, a session and a local database, then through DownloadContract to fill
- * that database via the network actions; the offline-case test also adds the upload queue. Each
+ * that database via the network actions; the upload tests also add the upload queue, over a
+ * connectivity that starts offline or online as the test needs. Each
  * test instance gets its own temp folder and DataContextManager, which Dispose releases. The
  * server and its data are shared by every test in the class, so the assertions pick rows by
  * predicate and allow for rows that other tests add.
@@ -96,7 +97,7 @@
     }
 
     /// <summary>
-    /// A single factory serves every NewClient call of a test, and the queue test also hands it to
+    /// A single factory serves every NewClient call of a test, and the upload tests also hand it to
     /// AsyncNetworkActionExecutor and ServerCompatibilityChecker.
     /// </summary>
     private readonly ImmsClientFactory clients = new();
@@ -353,10 +354,12 @@
         Assert.Equal(200, (await dc.Set<Device>().SingleAsync(d => d.Name == "Pump P-1")).SyncId);
     }
 
-    [Fact]
-    public async Task CaseCreatedOfflineIsUploadedByTheQueueAndComesBackWithItsServerId()
-    {
-        ImmsClient client = NewClient();
+    /// <summary>
+    /// Signs in and fills the local database with everything a new case refers to: the contract's
+    /// data and its static data.
+    /// </summary>
+    private async Task<AppModel> ReadyForCases(ImmsClient client)
+    {
         AppModel appModel = await SignedIn(client);
         await DownloadContract(client, appModel);
         // Loads contract 100's static data and deletes no contract, after the first download has
@@ -372,22 +375,36 @@
         await statics.FetchData(client);
         await using (var dc = await database.NewDataContext())
             await statics.ProcessData(dc);
-
-        // The session's upload queue, joined as App.Core registers it.
+        return appModel;
+    }
+
+    /// <summary>
+    /// The session's upload queue, joined as App.Core registers it and started over the given
+    /// connectivity. Disposing the result stops it.
+    /// </summary>
+    private async Task<UploadQueue> StartUploads(AppModel appModel, SwitchedConnectivity connectivity)
+    {
         var bus = new EventBus("Default");
         var fileManager = new FileManager(appModel);
-        // The Online connectivity means the monitor starts out online, so the queue can send right
-        // away.
-        var monitor = new NetworkStatusMonitor(bus, appModel, new NetworkStatusProvider(new Online()));
+        // The connectivity is the test's own, so the test decides whether the monitor starts out
+        // online and when the connection comes back.
+        var monitor = new NetworkStatusMonitor(bus, appModel, new NetworkStatusProvider(connectivity));
         var actions = new ServiceCollection().AddSingleton<IFileManager>(fileManager).AddSingleton<IEventBus>(bus)
             .AddSingleton<IHasUserSession>(appModel).AddSingleton<INetworkStatusMonitor>(monitor).BuildServiceProvider();
         var network = new AsyncNetworkActionExecutor(database, clients, monitor, new ServerCompatibilityChecker(clients), appModel, bus);
         var queue = new ServerUpdateQueueService(new ServiceFactory(actions), new AsyncDataActionExecutor(database), new ServerUpdateSnapshotSerializer(), monitor, network, bus, new BackgroundMonitor(bus));
-        // The monitor is started before the queue, and both are stopped once the queue has
-        // drained.
+        // The monitor is started before the queue, and UploadQueue stops them in the opposite
+        // order.
         await monitor.Start();
         await queue.Start();
-
+        return new UploadQueue(queue, monitor, fileManager);
+    }
+
+    /// <summary>
+    /// Creates a case in the local database only, and checks that its row has no server id yet.
+    /// </summary>
+    private async Task<CreateCaseSnapshot> CreateLocalCase(AppModel appModel, FileManager fileManager, string name)
+    {
         CreateCaseSnapshot snapshot;
         await using (var dc = await database.NewDataContext())
         {
@@ -401,7 +418,7 @@
                 {
                     IsCreate = true,
                     User = await dc.Set<User>().SingleAsync(u => u.SyncId == 11),
-                    Name = "Noisy bearing",
+                    Name = name,
                     Contract = await dc.Set<Contract>().SingleAsync(c => c.SyncId == ContractId),
                     Category = await dc.Set<SRCategory>().SingleAsync(c => c.SyncId == 30),
                     Priority = await dc.Set<Priority>().SingleAsync(p => p.SyncId == 21),
@@ -416,15 +433,47 @@
         await using (var dc = await database.NewDataContext())
             Assert.Null((await dc.Set<SR>().SingleAsync(c => c.Uuid == uuid)).SyncId);
 
-        await queue.Enqueue<CreateCaseServerAction, CreateCaseSnapshot>(snapshot);
+        return snapshot;
+    }
+
+    /// <summary>Creates a local case, hands it to the queue and returns its uuid.</summary>
+    private async Task<string> QueueNewCase(AppModel appModel, UploadQueue uploads, string name)
+    {
+        CreateCaseSnapshot snapshot = await CreateLocalCase(appModel, uploads.Files, name);
+        await uploads.Queue.Enqueue<CreateCaseServerAction, CreateCaseSnapshot>(snapshot);
+        return snapshot.Action.Entity.Uuid;
+    }
+
+    /// <summary>
+    /// Checks that every one of the cases is still pending and that the server knows none of them.
+    /// </summary>
+    private static async Task AssertHeldBack(ImmsClient client, ServerUpdateQueueService queue, params string[] uuids)
+    {
+        // The stand-in is reachable all the time, so a queue that ignored the missing connection
+        // would have uploaded the cases during this pause.
+        await Task.Delay(500);
+        Assert.Equal(uuids.Length, queue.PendingJobsCount);
+        using var onServer = await client.SR.AllEntities(new HashSet<long> { ContractId }, null, null, null, null, true);
+        Assert.DoesNotContain(onServer.Content.Data, c => uuids.Contains(c.Uuid));
+    }
+
+    /// <summary>Waits for the queue to send all its jobs, and checks that none of them failed.</summary>
+    private static async Task AssertDrained(ServerUpdateQueueService queue)
+    {
         // Polls every 100 ms, for at most 300 rounds (about 30 seconds), until no job is pending.
         for (var waited = 0; queue.PendingJobsCount > 0 && waited < 300; waited++)
             await Task.Delay(100);
         Assert.Equal(0, queue.PendingJobsCount);
         // An empty queue alone could hide a job that failed, so LastError must also be null.
         Assert.Null(queue.LastError);
-        await queue.Stop();
-        await monitor.Stop();
+    }
+
+    /// <summary>
+    /// Checks that the server has the case exactly once and that the next download gives the local
+    /// row its server id, which is returned.
+    /// </summary>
+    private async Task<long> AssertComesBack(ImmsClient client, AppModel appModel, string uuid, string name)
+    {
         // A second download brings the server's copy of the case back into the local row.
         await DownloadContract(client, appModel);
 
@@ -434,18 +483,109 @@
         SR uploaded = await check.Set<SR>().Include(c => c.State).SingleAsync(c => c.Uuid == uuid);
         // The local row, matched by its uuid, now carries the server's id, together with the name
         // and state it was created with.
-        Assert.Equal((created.Id, "Noisy bearing", 40L), (uploaded.SyncId!.Value, uploaded.Name, uploaded.State.SyncId!.Value));
-    }
-
-    /// <summary>The platform's connectivity: on the internet.</summary>
-    private sealed class Online : Microsoft.Maui.Networking.IConnectivity
-    {
-        /// <summary>
-        /// This connectivity never changes, so subscribing to ConnectivityChanged does nothing.
-        /// </summary>
-        public IEnumerable<Microsoft.Maui.Networking.ConnectionProfile> ConnectionProfiles => [Microsoft.Maui.Networking.ConnectionProfile.Ethernet];
-        public Microsoft.Maui.Networking.NetworkAccess NetworkAccess => Microsoft.Maui.Networking.NetworkAccess.Internet;
-        public event EventHandler<Microsoft.Maui.Networking.ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
+        Assert.Equal((created.Id, name, 40L), (uploaded.SyncId!.Value, uploaded.Name, uploaded.State.SyncId!.Value));
+        return created.Id;
+    }
+
+    [Fact]
+    public async Task CaseCreatedOfflineIsUploadedByTheQueueAndComesBackWithItsServerId()
+    {
+        ImmsClient client = NewClient();
+        AppModel appModel = await ReadyForCases(client);
+        var connectivity = new SwitchedConnectivity(online: false);
+
+        string uuid;
+        await using (UploadQueue uploads = await StartUploads(appModel, connectivity))
+        {
+            uuid = await QueueNewCase(appModel, uploads, "Noisy bearing");
+            await AssertHeldBack(client, uploads.Queue, uuid);
+
+            connectivity.GoOnline();
+            await AssertDrained(uploads.Queue);
+        }
+
+        await AssertComesBack(client, appModel, uuid, "Noisy bearing");
+    }
+
+    [Fact]
+    public async Task AllCasesCreatedOfflineAreUploadedOnceTheConnectionReturns()
+    {
+        ImmsClient client = NewClient();
+        AppModel appModel = await ReadyForCases(client);
+        var connectivity = new SwitchedConnectivity(online: false);
+
+        string first, second;
+        await using (UploadQueue uploads = await StartUploads(appModel, connectivity))
+        {
+            first = await QueueNewCase(appModel, uploads, "Loose coupling");
+            second = await QueueNewCase(appModel, uploads, "Leaking gasket");
+            await AssertHeldBack(client, uploads.Queue, first, second);
+
+            // A single connectivity change has to release both jobs.
+            connectivity.GoOnline();
+            await AssertDrained(uploads.Queue);
+        }
+
+        long firstId = await AssertComesBack(client, appModel, first, "Loose coupling");
+        long secondId = await AssertComesBack(client, appModel, second, "Leaking gasket");
+        Assert.NotEqual(firstId, secondId);
+    }
+
+    [Fact]
+    public async Task CaseCreatedOnlineIsUploadedWithoutAConnectivityChange()
+    {
+        ImmsClient client = NewClient();
+        AppModel appModel = await ReadyForCases(client);
+
+        string uuid;
+        await using (UploadQueue uploads = await StartUploads(appModel, new SwitchedConnectivity(online: true)))
+        {
+            uuid = await QueueNewCase(appModel, uploads, "Cracked housing");
+            await AssertDrained(uploads.Queue);
+        }
+
+        await AssertComesBack(client, appModel, uuid, "Cracked housing");
+    }
+
+    /// <summary>
+    /// A started upload queue with its network monitor. An await using block stops both, also when
+    /// an assertion inside the block fails.
+    /// </summary>
+    private sealed class UploadQueue(ServerUpdateQueueService queue, NetworkStatusMonitor monitor, FileManager files) : IAsyncDisposable
+    {
+        public ServerUpdateQueueService Queue => queue;
+        public FileManager Files => files;
+
+        public async ValueTask DisposeAsync()
+        {
+            await queue.Stop();
+            await monitor.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The platform's connectivity: on the internet or without any network at first, as the test
+    /// chooses.
+    /// </summary>
+    private sealed class SwitchedConnectivity(bool online) : Microsoft.Maui.Networking.IConnectivity
+    {
+        /// <summary>
+        /// Volatile because the test changes it while the monitor may read it on another thread.
+        /// </summary>
+        private volatile bool connected = online;
+        public IEnumerable<Microsoft.Maui.Networking.ConnectionProfile> ConnectionProfiles => connected ? [Microsoft.Maui.Networking.ConnectionProfile.Ethernet] : [];
+        public Microsoft.Maui.Networking.NetworkAccess NetworkAccess => connected ? Microsoft.Maui.Networking.NetworkAccess.Internet : Microsoft.Maui.Networking.NetworkAccess.None;
+        public event EventHandler<Microsoft.Maui.Networking.ConnectivityChangedEventArgs> ConnectivityChanged;
+
+        /// <summary>
+        /// The state changes before the event is raised, so a subscriber that reads the properties
+        /// back finds the new values.
+        /// </summary>
+        public void GoOnline()
+        {
+            connected = true;
+            ConnectivityChanged?.Invoke(this, new Microsoft.Maui.Networking.ConnectivityChangedEventArgs(NetworkAccess, ConnectionProfiles));
+        }
     }
 
     /// <summary>The platform's preferences, held in memory.</summary>
